The handling of individual enterprise logos in BrandingManager is spelled out once per logo. The small-logo and large-logo getters carry the same conditions and build the same result separately, and the extended branding path repeats one missing-logo check four times with only the logo name changing. Any adjustment to these rules has to be made in several places, and a missed one would make the logos behave differently. Each rule should be stated once. Callers must notice nothing: same getter names, same returned values and members, same null results, same warning texts in the same order.

The two public getters, GetSmallLogoBrandingData and GetLargeLogoBrandingData, are the same method written twice. Each tests that brandingData is not null, that IsExtendedBranding is true and that the logo's Data is not null. Each then encodes the bytes as base64, copies Width and Height into locals and returns an anonymous object with Sender, Width and Height. The only difference is whether EnterpriseLogoSmall or EnterpriseLogoLarge is read, and that property name appears four times in each body.

The extended branding path has the same habit on a smaller scale. Four consecutive checks look at EnterpriseLogoLarge, EnterpriseLogoSmall, IconLogo and TitleLogo, and each logs a warning if Data is null. The sentence is identical apart from the words naming the logo. So there are two rules here, what a caller receives for a logo and what is logged when a logo is absent, and neither has a single home.

Nothing is broken today, because the copies agree. The weakness is that agreement depends on whoever touches them next. If someone added a member to the small-logo result and forgot the large one, both would still compile, since both return object, and the compiler would say nothing. The consumer would simply find one logo described differently from the other. That is reason enough to have one definition.

For the getters I want one private method that owns the conditions and the result shape, with each public getter saying only which logo it means. The simplest signature would take a LogoData, but then the getter would have to dereference brandingData before the null check, and it would throw whenever default branding is active. Using a null-conditional in the getters would avoid that, but would still leave the IsExtendedBranding test either duplicated or split from the rest of the rule.

So the shared method, GetLogoBrandingData, takes a Func from BrandingData to LogoData. It first returns null when there is no branding or it is not extended, and only then invokes the selector. This keeps the present order of evaluation: the logo property is not touched until the first two conditions hold. Func lives in System and the file already uses types from there, such as Exception and Convert, so no import is needed.

I am deliberately not softening the case where the selected logo object itself is null. Today, with extended branding current and EnterpriseLogoSmall null, reading Data throws a NullReferenceException. With the shared method, logo.Data throws the same way. Writing logo?.Data would be tempting, but it would turn an exception into a null result, which is a behaviour change that does not belong in this work.

Take a concrete case: extended branding is current and the small logo has 300 bytes of Data, a Width of 120 and a Height of 40. The present getter returns an object whose Sender is a 400-character base64 string, with Width 120 and Height 40. The new getter passes a selector for EnterpriseLogoSmall, the shared method finds Data not null, and it builds the same three members in the same order from the same values. If IsExtendedBranding is false for that same data, both versions return null without looking at the logo.

The anonymous object needs a moment of care because callers may depend on its member names. Sender, Width and Height keep their names, their order and the types they take from LogoData, so whatever reads them, probably a serializer further up, gets the same thing. The shell UI module calls both getters by name inside Task.Run, so the public methods stay exactly where they are, with the same signatures and the object return type.

There is a small side benefit around concurrency. Since callers run these methods on pool threads, the brandingData field could in principle be replaced between the separate reads that the present bodies make for bytes, width and height. In the shared method those three values come from one LogoData reference. The field is still read more than once before that point, so I would not call this a thread-safety guarantee, and I am not adding a lock or a snapshot to claim one.

For the warnings, a tiny method, WarnIfLogoMissing, takes the logo and the words that name it. If TitleLogo.Data is null while the other three logos have bytes, the present code logs "Extended Branding: Title icon is not available. Ignore it." and nothing else from this group. The new call passes "Title icon" and interpolates it into the same sentence, giving the same text. Keeping the calls in the sequence large, small, icon, title preserves the order when several are missing. I prefer four plain calls over a loop across a table of logos and names, which would be longer than what it replaces and harder to read.

The shared warning keeps the "Extended Branding" prefix inside it rather than taking it as another argument, because all four callers want the same one. One comment also has to follow the code: the summary on the brandingData field says it is read by the two getters directly, which stops being accurate once the shared method does the reading. I reword it to name that method and mention the getters it serves. The comment above the warnings, that missing logos are tolerated and each one is logged, remains right.

A test should pin the getters in pairs: null with no branding, null with branding that is not extended, null with extended branding whose logo has no Data, and the full object when Data is present. Giving the small and large logos different bytes and dimensions matters most, since the one mistake this structure invites is both getters selecting the same logo. For the warnings, leaving all four logos without Data and checking the four messages in order would cover both the wording and the sequence.

@@ -43,7 +43,7 @@
         private BlueWindow BlueWindow => Window as BlueWindow;
 
         /// <summary>
-        /// Current branding, read by GetSmallLogoBrandingData and GetLargeLogoBrandingData; set to
+        /// Current branding, read by GetLogoBrandingData for the small and large logo getters; set to
         /// null by default branding and by a failed save on the extended path.
         /// </summary>
         private BrandingData brandingData;
@@ -173,25 +173,10 @@
 
                 // Missing logos are tolerated. Each one is logged, and the window receives a null
                 // image for it.
-                if (data.EnterpriseLogoLarge.Data == null)
-                {
-                    logger.Warn("Extended Branding: Large logo is not available. Ignore it.");
-                }
-
-                if (data.EnterpriseLogoSmall.Data == null)
-                {
-                    logger.Warn("Extended Branding: Small logo is not available. Ignore it.");
-                }
-
-                if (data.IconLogo.Data == null)
-                {
-                    logger.Warn("Extended Branding: Icon is not available. Ignore it.");
-                }
-
-                if (data.TitleLogo.Data == null)
-                {
-                    logger.Warn("Extended Branding: Title icon is not available. Ignore it.");
-                }
+                WarnIfLogoMissing(data.EnterpriseLogoLarge, "Large logo");
+                WarnIfLogoMissing(data.EnterpriseLogoSmall, "Small logo");
+                WarnIfLogoMissing(data.IconLogo, "Icon");
+                WarnIfLogoMissing(data.TitleLogo, "Title icon");
 
                 // The icon is written to a fixed file name, so each extended branding overwrites
                 // the previous file. Path is set before SaveBrandingData so that the saved file
@@ -253,6 +238,14 @@
             }
         }
 
+        private void WarnIfLogoMissing(LogoData logo, string logoName)
+        {
+            if (logo.Data == null)
+            {
+                logger.Warn($"Extended Branding: {logoName} is not available. Ignore it.");
+            }
+        }
+
         /// <summary>
         /// Used both for new branding and for branding reloaded at start-up. Icons change only when
         /// the saved .ico path still exists on disk; otherwise the images are applied and the icons
@@ -306,20 +299,7 @@
         /// </summary>
         public object GetSmallLogoBrandingData()
         {
-            if (brandingData != null && brandingData.IsExtendedBranding && brandingData.EnterpriseLogoSmall.Data != null)
-            {
-                var bytesArray = Convert.ToBase64String(brandingData.EnterpriseLogoSmall.Data);
-                var imageWidth = brandingData.EnterpriseLogoSmall.Width;
-                var imageHeight = brandingData.EnterpriseLogoSmall.Height;
-
-                return new
-                {
-                    Sender = bytesArray,
-                    Width = imageWidth,
-                    Height = imageHeight
-                };
-            }
-            return null;
+            return GetLogoBrandingData(branding => branding.EnterpriseLogoSmall);
         }
 
         /// <summary>
@@ -327,20 +307,7 @@
         /// </summary>
         public object GetLargeLogoBrandingData()
         {
-            if (brandingData != null && brandingData.IsExtendedBranding && brandingData.EnterpriseLogoLarge.Data != null)
-            {
-                var bytesArray = Convert.ToBase64String(brandingData.EnterpriseLogoLarge.Data);
-                var imageWidth = brandingData.EnterpriseLogoLarge.Width;
-                var imageHeight = brandingData.EnterpriseLogoLarge.Height;
-
-                return new
-                {
-                    Sender = bytesArray,
-                    Width = imageWidth,
-                    Height = imageHeight
-                };
-            }
-            return null;
+            return GetLogoBrandingData(branding => branding.EnterpriseLogoLarge);
         }
         #endregion
 
@@ -377,6 +344,30 @@
         {
             InstallUpdateUtilities.UpdateArpIcon(ApplicationConstants.AppPath);
             InstallUpdateUtilities.UpdateShortcuts(ApplicationConstants.AppPath);
+        }
+
+        /// <summary>
+        /// Selects the logo only once the current branding is known to be extended.
+        /// </summary>
+        private object GetLogoBrandingData(Func<BrandingData, LogoData> selectLogo)
+        {
+            if (brandingData == null || !brandingData.IsExtendedBranding)
+            {
+                return null;
+            }
+
+            var logo = selectLogo(brandingData);
+            if (logo.Data == null)
+            {
+                return null;
+            }
+
+            return new
+            {
+                Sender = Convert.ToBase64String(logo.Data),
+                Width = logo.Width,
+                Height = logo.Height
+            };
         }
 
         /// <summary>
